A waterfall topic with several bad arguments reports only the first one, so a user mends a formula one message at a time, and neither the argument count nor the rejected index is shown. Report every missing or malformed required argument together. State the received and expected counts, and when the count is wrong report only that. Quote an index that is not an integer, and call an empty one missing. Blank entries in the symbol list should be ignored, and a list of nothing but blanks is missing symbols. An earlier failure must never show after a good topic.

The parser has two outputs that matter to a spreadsheet user: the parameters when the arguments are good, and the text of GetErrorText when they are not. I know the factory keeps one parser in a field, calls Parse on it, and builds an RtdTopic_Error from GetErrorText. That text is therefore probably what ends up in the cell, and it is the only help a user gets with a long positional formula.

Today the text comes from four booleans. Parse sets the count, symbols and field flags, returns null if any of them is false, and only then tries to read the row. GetErrorText walks the flags in a fixed order and returns at the first false one. Both halves lose information: the index is never examined while an earlier check fails, and even the flags that are known to be false together are reported singly.

Take eleven arguments with an empty symbol list, an empty field and "abc" as the row. The present lines answer "Missing Symbols". Once the symbols are filled in they answer "Missing Field", and after that "Invalid Index". That is three rounds of editing for three mistakes that could all be found on the first call. What I want for that input is "Missing Symbols; Missing Field; Invalid Index 'abc'".

The flags have a second weakness. The first three are assigned afresh on every Parse, but isValidIndex is only ever set to false. If one topic passes "x" as its row and the next is entirely correct, the second Parse returns its parameters and sets IsValid to true, yet GetErrorText still says "Invalid Index". The factory probably asks for the text only after a null result, so this may stay hidden, but the state is wrong and the parser is shared between topics.

Resetting the fourth flag would cure the stale state and nothing else. I could also keep the flags and have GetErrorText concatenate them, but a boolean cannot carry the rejected value or the count received, so each flag would need a companion field. A list of messages filled by the checks themselves is simpler: it is cleared at the start of Parse, an empty list means success, and the order of checking is the order of reporting. GetErrorText then becomes a join, and it still gives "OK" when nothing is recorded, including before any Parse call.

The count deserves separate treatment. These arguments are known only by position, so one forgotten argument near the front shifts everything after it, and a complaint about the field or index would then describe the wrong value. With a wrong count I report that problem alone and stop. Stopping there also means the row at position 3 is still read only when all eleven arguments are present, as now. For nine arguments the present text is "Unexpected RTD arguments count"; the new one is "Unexpected RTD arguments count: 9 instead of 11", which tells the user which way to look.

Once the count is right, the symbols, the field and the row are independent of each other, so all three can be checked without an early return. The final verdict is whether the list is empty. IsValid is a public field, so it stays, and Parse assigns it from that verdict on every call. Parse also still returns null on any failure, which is the signal the factory's error path probably depends on.

For the row I keep int.TryParse as the sole judge of acceptance, so every row that parses now still parses, negative numbers included. Whether a negative row means anything is for the consumer to decide, and I do not want to slip in a new restriction. Only after a failed parse do I choose the wording: an empty argument becomes "Missing Index", anything else is quoted. A number too large for an int, such as "3000000000", also lands in the quoted case, where seeing the value makes the cause easier to guess.

The symbol list needs attention because the check and the splitting can disagree. The split drops zero-length entries first and trims afterwards, so an entry holding only a space survives the drop and becomes an empty string. For "A| |B" the present lines append A, an empty symbol and B. Trimming first and then filtering on length gives A and B, while "A| B||C" still gives A, B and C in the same order.

That leads me to judge the symbols on the entries that will really be used. I still ask NotNullOrEmptyArrayAt first, so a list it refuses today is still refused, and then require at least one entry to remain after trimming. A list of " | " that got past that call would yield two empty symbols now; it will be reported as "Missing Symbols". Handing the resulting array back to Parse avoids splitting the same text twice under two rules.

The array and the row both have to leave the checking step, so out parameters fit, in keeping with the TryParse style already used there. Both receive harmless values before the first return, and Parse touches neither unless the check succeeds. The join over the message list needs the generic collections namespace, and the opening remark about validity flags has to change since there are no such flags any more.

The message texts do change for a wrong count and for a bad index, so a formula comparing against the exact old wording would notice. The old words still lead in the count and non-integer cases, whereas an empty index gets a new text. "Missing Symbols" and "Missing Field" read as before when each is the only problem. A long rejected index is quoted in full; I see no reason to cut it, since the user typed it.

Tests should pin down the combined message and its order, each single failure alone, and a wrong count reported without companions even when other arguments are empty too. They should also cover an empty index against a non-integer one, the symbol lists "A| |B" and " | ", and one parser instance taking a bad row followed by a good topic, after which GetErrorText must be "OK" and IsValid true. The reverse order is worth a case as well: a good topic followed by a bad one must give null and only the second topic's problems.

@@ -1,10 +1,12 @@
 /*
  * Validates the eleven positional arguments of a waterfall topic and turns them into an
- * XLWaterfallCellParams, keeping validity flags that GetErrorText reports.
+ * XLWaterfallCellParams, collecting the argument problems found so that GetErrorText can
+ * report them together.
  */
 using CU.ShMem;
 using DORLABEX.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UI.Common.Data;
 using XL.Common;
@@ -14,10 +16,11 @@
     class WaterfallCellParser : RtdTopicParser
     {
         public bool IsValid = true;
-        private bool isValidCount=true;
-        private bool isValidSymbols=true;
-        private bool isValidField=true;
-        private bool isValidIndex=true;
+        private const int ExpectedCount = 11;
+
+        // Problems found by the last Parse call, in argument order; empty when there were none.
+        private readonly List<string> errors = new List<string>();
+
         public WaterfallCellParser()
         {
         }
@@ -51,9 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when a required argument is missing or malformed; GetErrorText then
+        /// tells what is wrong.
+        /// </summary>
         public XLWaterfallCellParams Parse(string[] args)
         {
             this.Args = args;
+            // One parser may serve many topics, so no problem is carried over from the last one.
+            errors.Clear();
 
             // Argument 1 is decoded with TRemoteString.Decode before the checks, so validation and
             // splitting both see the decoded symbol list.
@@ -61,27 +70,16 @@
             {
                 Args[1] = TRemoteString.Decode(Args[1]);
             }
-            isValidCount = Count == 11;
-            isValidSymbols = NotNullOrEmptyArrayAt(1, '|');
-            isValidField = NotNullOrEmptyAt(2);
-            IsValid = isValidCount && isValidSymbols && isValidField;
+
+            string[] symbols;
+            int row;
+            IsValid = CheckArguments(out symbols, out row);
             if (!IsValid)
                 return null;
 
-            int row;
-            // A non-integer row at argument 3 sets the index flag, whose message is reported only
-            // after the count, symbol and field messages.
-            if (!int.TryParse(StringAt(3), out row))
-            {
-                IsValid = isValidIndex = false;
-                return null;
-            }
-
             var param = new XLWaterfallCellParams();
 
-            // Symbols are split on '|', with empty entries dropped and each entry trimmed: "A|
-            // B||C" gives A, B and C.
-            param.Symbols.AppendRange(StringAt(1).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select((it) => it.Trim()));
+            param.Symbols.AppendRange(symbols);
             param.Field.Set(StringAt(2));
             param.Row.Set(row);
 
@@ -101,19 +99,43 @@
 
         public string GetErrorText()
         {
-            if (!isValidCount)
-                return "Unexpected RTD arguments count";
+            return errors.Count == 0 ? "OK" : string.Join("; ", errors);
+        }
 
-            if (!isValidSymbols)
-                return "Missing Symbols";
+        /// <summary>
+        /// Checks the required arguments and records every problem found. With a wrong count the
+        /// positions cannot be trusted, so the count is then the only problem reported.
+        /// </summary>
+        private bool CheckArguments(out string[] symbols, out int row)
+        {
+            symbols = new string[0];
+            row = 0;
 
-            if (!isValidField)
-                return "Missing Field";
+            if (Count != ExpectedCount)
+            {
+                errors.Add(string.Format("Unexpected RTD arguments count: {0} instead of {1}", Count, ExpectedCount));
+                return false;
+            }
 
-            if (!isValidIndex)
-                return "Invalid Index";
+            // Symbols are split on '|', each entry is trimmed and blank ones are dropped:
+            // "A| B| |C" gives A, B and C.
+            if (NotNullOrEmptyArrayAt(1, '|'))
+                symbols = StringAt(1).Split(new char[] { '|' }).Select((it) => it.Trim()).Where((it) => it.Length > 0).ToArray();
+            if (symbols.Length == 0)
+                errors.Add("Missing Symbols");
 
-            return "OK";
+            if (!NotNullOrEmptyAt(2))
+                errors.Add("Missing Field");
+
+            if (!int.TryParse(StringAt(3), out row))
+            {
+                if (NotNullOrEmptyAt(3))
+                    errors.Add(string.Format("Invalid Index '{0}'", StringAt(3)));
+                else
+                    errors.Add("Missing Index");
+            }
+
+            return errors.Count == 0;
         }
     }
 }
